Runner images in the live grid are resolved by two separate, drifting code paths, one for new rows and one for existing rows. The two no longer agree. On a non-Betdaq exchange, a horse-racing runner with no metadata makes every later refresh throw and stop partway. A Betdaq greyhound without a cloth number, or a one-character runner name, stops the pass while rows are being built. Existing greyhound rows never pick up a trap image. The same silk file can be downloaded twice when markets share runners.

New and existing rows should get their silks and trap images the same way, and each file should be fetched at most once at a time. Bad metadata should leave a row without an image rather than halt the refresh.

LiveDataRefresh resolves runner images in two places. When a row is first built, it sets the cloth number. It then either looks up a Betdaq silk by selection id, or looks up a silk by COLOURS_FILENAME and starts a WebClient download when it is not cached. For greyhounds it works out a trap number and reads the bundled trap image from disk. When a row already exists, it only retries horse-racing silks from silkDictionary, and that retry is written differently from the build path.

The difference matters. The build path checks that catalogue.Runners[catalogueIndex].Metadata is not null before touching it. The existing-row retry, in its non-Betdaq branch, calls Metadata.ContainsKey("COLOURS_FILENAME") directly. Take a horse-racing runner whose catalogue entry has null metadata. The first pass builds its row with no silk and no cloth number. On every pass after that, the existing-row branch throws a NullReferenceException and the outer catch logs it. Whatever comes after that runner in the pass never happens: later runners, the removal of stale rows, the batch add, the sort and the book-percentage text. This repeats on every refresh for as long as the market is shown.

The build path has its own weak spots. The Betdaq greyhound branch reads Metadata["CLOTH_NUMBER"] with no check, so missing metadata or a missing key throws before the row reaches addList. The whole market then never gets rows, pass after pass. The non-Betdaq greyhound branch reads td.Runner[1], so a one-character runner name throws in the same way. Existing greyhound rows never try again for a trap image. A download is only ever started while a row is being built, so an existing row whose silk is not cached has no way to start one.

There is also a duplication problem. With DisplayAllMarkets on, two markets for the same race hold the same runners with the same COLOURS_FILENAME. In one pass, both new rows see the file missing from silkDictionary, and both start a WebClient download of the same URL with the same user token. Nothing records that a download is already running.

I want one image path that both kinds of row call, so the two cannot drift apart again. I will gather the two metadata values once per runner, next to the catalogueIndex lookup. They are a cloth number and a colours file name, and each is null when the metadata is null or lacks the key. Everything further down works from those strings and never indexes the metadata again. A new ApplyRunnerImage takes the row, the selection id and the two strings. It returns at once if the row already has an image. For horse racing it uses the Betdaq silk by selection id, or the file-name silk, and starts a download when that silk is not cached. For greyhounds it asks GetTrapNumber for a trap number and GetTrapImage for the cached or freshly read bytes. The existing-row branch calls it whenever SilkImage is still null, whatever the event type. The build path keeps setting No, from the cloth number for horse racing and the trap number for greyhounds, and then calls the same helper.

Downloads move into StartColoursFileDownload, which sits next to GetBetdaqSilks and copies its pattern. That method keeps a betdaqSilkDownloadRequest marker for work in progress and a failedSilkDictionary for markets that should not be tried again. The new method uses two file-name dictionaries for the same roles. TryAdd on the pending dictionary decides which caller actually starts a download. The WebClient still subscribes DownloadDataCompleted and passes the file name as the user token, exactly as before, so that handler stores the bytes as it does today. A second handler, added after it, runs after it because multicast handlers run in subscription order. It clears the pending marker and, when the event reports an Error or Cancelled, records the file name as failed. If new Uri or DownloadDataAsync throws, the marker is cleared, the name is marked failed, and the exception is rethrown. The pass still ends as it does today, but it does not end the same way on every later refresh.

I considered the simpler fix of adding the missing null check to the existing-row branch. That repairs one crash but leaves the two copies to drift again. Existing greyhound rows would still get no trap image, and the double download and the greyhound crashes would remain. I also considered retrying failed downloads on each refresh. A file name that cannot be fetched would then cause one request per refresh per row, so I mark it failed for good, as failedSilkDictionary does for Betdaq markets.

Take the first example. A non-Betdaq horse-racing runner has null metadata and no silk. Today the first pass builds its row, and the second and every later pass end with a logged NullReferenceException at that runner. Under the new lines, both metadata values are null. ApplyRunnerImage skips the file-name branch because coloursFileName is null, and the pass carries on. The row keeps its fallback number, which is the text before the first dot when the name contains one.

Take the second example. DisplayAllMarkets is on, and two markets share a runner whose COLOURS_FILENAME is not yet cached. Today each new row starts its own download of SilksEndpoint plus that name. Under the new lines, the first call to StartColoursFileDownload adds the name to the pending dictionary and starts the download. The second call's TryAdd fails and it returns. Both rows pick up the image from silkDictionary on a later refresh, once DownloadDataCompleted has stored it under that name, as it probably does today.

Several edge cases need a decision. A Betdaq greyhound with an empty or missing CLOTH_NUMBER used to throw, or used "greyhoundTrap.png". It now gets no trap number, so No falls back to the runner-name rule and the row gets no image. A non-Betdaq runner with an empty COLOURS_FILENAME used to trigger a download of the bare endpoint. It is now skipped. A Betdaq horse-racing row with null metadata used to skip the silk lookup when built, though it got the silk on the next refresh. It now gets it at build time. Existing greyhound rows whose trap file does not exist call File.Exists on each refresh. That is a small cost, but a real change, and it mirrors how horse-racing rows already retry. WhiteSilkBackground stays false for trap images, as before, and follows the source for silks.

Some things stay the same. The greyhound build keeps td.No from the trap number only when there is one, and the fallback rule after it is unchanged. The horse-racing number still comes only from CLOTH_NUMBER. The WebClient is still wrapped in a using block, as before.

The file header comment and the LiveDataRefresh summary describe when images are looked up again, so both have to say what happens now. Rows of either kind retry, downloads can start from any row, there is one download per file name at a time, and failed names are not retried. The comments on the removed blocks move into the helpers along with the code.

A test should pin down these cases. A refresh where a non-Betdaq horse runner has null metadata completes twice in a row and still adds the market's other rows. Two rows sharing a file name start exactly one download. A download completing with an error leaves the name failed and not retried. An existing greyhound row without an image takes a trap image once the bundled file is present. A one-character greyhound name no longer stops the pass.

@@ -4,8 +4,11 @@
  * dictionaries, updates existing LiveData rows in place, builds rows for new runners, then removes
  * stale rows, sorts and shows the overall book percentages. silkDictionary is shared by both
  * paths. GetBetdaqSilks and a file-name download fill it, and the refresh copies its bytes onto
- * rows. Rows with no silk yet are looked up again on each later refresh, so the download and the
- * refresh need not happen in any set order.
+ * rows. New and existing rows go through the same image lookup, so a row with no silk or trap
+ * image yet is looked up again on each later refresh, and a missing file-name silk is downloaded
+ * for whichever row first needs it. Only one download per file name runs at a time, and a file
+ * name whose download failed is not fetched again, so the download and the refresh need not
+ * happen in any set order.
  */
 using BetBotPro.Helpers;
 using BetBotPro.Models;
@@ -23,6 +26,16 @@
 {
     public partial class MainViewModel : NotifyPropertyBase
     {
+        // File names of runner silks whose download is running. A name is held from the moment
+        // its download starts until the completion handler runs, so the same file is fetched only
+        // once at a time, even when several rows or markets share it.
+        private readonly ConcurrentDictionary<string, string> pendingColoursFileDownloads = new ConcurrentDictionary<string, string>();
+
+        // File names whose download ended with an error, was cancelled or could not start. They
+        // are not fetched again, in the same way as failedSilkDictionary stops Betdaq markets
+        // from being retried.
+        private readonly ConcurrentDictionary<string, string> failedColoursFileDownloads = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// Downloads one market's silk XML from the Betdaq CDN and stores each selection's decoded
         /// image in silkDictionary under its selection id as a string. A market in
@@ -88,11 +101,60 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous download of one silk image by its COLOURS_FILENAME value. The
+        /// file name is passed as the user token, so the DownloadDataCompleted handler can store
+        /// the bytes in silkDictionary under that key. Nothing is started if the same file is
+        /// already being fetched or has failed before.
+        /// </summary>
+        private void StartColoursFileDownload(string coloursFileName)
+        {
+            if (this.failedColoursFileDownloads.ContainsKey(coloursFileName))
+            {
+                return;
+            }
+            // TryAdd fails when another row has already started this file, so at most one
+            // download per file name is running.
+            if (!this.pendingColoursFileDownloads.TryAdd(coloursFileName, coloursFileName))
+            {
+                return;
+            }
+            try
+            {
+                var iconUri = this.Model.SilksEndpoint + coloursFileName;
+                using (var cleanWeb = new System.Net.WebClient())
+                {
+                    cleanWeb.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(DownloadDataCompleted);
+                    // This handler runs after the one above, so whatever it stores is in place
+                    // before the marker is cleared and a later refresh looks for the silk again.
+                    cleanWeb.DownloadDataCompleted += (sender, e) =>
+                    {
+                        if (e.Error != null || e.Cancelled)
+                        {
+                            this.failedColoursFileDownloads.AddOrUpdate(coloursFileName, coloursFileName, (key, oldValue) => coloursFileName);
+                        }
+                        this.pendingColoursFileDownloads.TryRemove(coloursFileName, out _);
+                    };
+                    cleanWeb.DownloadDataAsync(new Uri(iconUri), coloursFileName);
+                }
+            }
+            catch
+            {
+                // A download that cannot even start counts as failed. The exception still ends
+                // the current refresh pass.
+                this.failedColoursFileDownloads.AddOrUpdate(coloursFileName, coloursFileName, (key, oldValue) => coloursFileName);
+                this.pendingColoursFileDownloads.TryRemove(coloursFileName, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Brings LiveDataSource into line with the current market books. Each runner becomes one
         /// row, keyed by market id plus selection id. Rows that already exist are updated field by
         /// field, and new rows are collected and added in a single batch. Any exception, such as a
         /// runner missing from its catalogue, is logged and ends this pass, leaving the grid partly
-        /// updated until the next call.
+        /// updated until the next call. Silks and trap images are resolved by the same lookup for
+        /// new and existing rows, and missing or incomplete runner metadata leaves a row without
+        /// an image instead of ending the pass.
         /// </summary>
         private void LiveDataRefresh()
         {
@@ -152,6 +214,11 @@
                                 // The indexer throws if the book has a runner the catalogue lacks,
                                 // which ends the pass through the outer catch.
                                 int catalogueIndex = indexLookup[runner.SelectionId];
+                                // The runner metadata may be null or lack either key, and then
+                                // the value is null. Nothing below indexes the metadata itself.
+                                var runnerMetadata = catalogue.Runners[catalogueIndex].Metadata;
+                                string clothNumber = runnerMetadata != null && runnerMetadata.ContainsKey("CLOTH_NUMBER") ? runnerMetadata["CLOTH_NUMBER"] : null;
+                                string coloursFileName = runnerMetadata != null && runnerMetadata.ContainsKey("COLOURS_FILENAME") ? runnerMetadata["COLOURS_FILENAME"] : null;
                                 // String concatenation of the market id and the numeric selection
                                 // id. For example, "1.234" and 5678 give "1.2345678". Rows are
                                 // found by this key.
@@ -263,35 +330,13 @@
                                             }
                                         }
                                     }
-                                    // Horse-racing rows that got no silk when they were built try
-                                    // again here on every refresh, picking up images stored since
-                                    // then by GetBetdaqSilks or the file-name download.
-                                    if (item.EventTypeName.Contains("Horse Racing"))
-                                    {
-                                        if (item.SilkImage == null)
-                                        {
-                                            // Betdaq silks are keyed by selection id, and all
-                                            // other silks by the runner's COLOURS_FILENAME
-                                            // metadata. The WhiteSilkBackground flag differs
-                                            // between the two sources.
-                                            if (this.mainExchange == Exchange.Betdaq)
-                                            {
-                                                if (this.silkDictionary.TryGetValue(runner.SelectionId.ToString(), out var silkData))
-                                                {
-                                                    item.SilkImage = silkData;
-                                                    item.WhiteSilkBackground = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (catalogue.Runners[catalogueIndex].Metadata.ContainsKey("COLOURS_FILENAME") && this.silkDictionary.TryGetValue(catalogue.Runners[catalogueIndex].Metadata["COLOURS_FILENAME"], out var silkData))
-                                                {
-                                                    item.SilkImage = silkData;
-                                                    item.WhiteSilkBackground = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Rows that got no silk or trap image when they were built try
+                                    // again here on every refresh, through the same lookup as new
+                                    // rows. They pick up images stored since then by
+                                    // GetBetdaqSilks or the file-name download, and start that
+                                    // download themselves if no row has yet.
+                                    if (item.SilkImage == null)
+                                        ApplyRunnerImage(item, runner.SelectionId, clothNumber, coloursFileName);
                                     if (item.PotentialSelection != runner.PotentialSelection)
                                         item.PotentialSelection = runner.PotentialSelection;
                                     if (item.SelectionInSystems != runner.SelectionInSystems)
@@ -339,107 +384,23 @@
                                     if (this.Model.ManualSelectedRunnersDict.TryGetValue(prefKey, out var selectionData))
                                         td.ManualBet = selectionData.IsSelected;
 
+                                    // Horse-racing rows are numbered by CLOTH_NUMBER when the
+                                    // metadata has it, and greyhound rows by their trap number
+                                    // when one can be found.
                                     if (td.EventTypeName.Contains("Horse Racing"))
                                     {
-                                        // Runner metadata may be null, and then no cloth number or
-                                        // silk is set at this point.
-                                        if (catalogue.Runners[catalogueIndex].Metadata != null)
-                                        {
-                                            if (catalogue.Runners[catalogueIndex].Metadata.ContainsKey("CLOTH_NUMBER"))
-                                                td.No = catalogue.Runners[catalogueIndex].Metadata["CLOTH_NUMBER"];
-                                            if (this.mainExchange == Exchange.Betdaq)
-                                            {
-                                                if (this.silkDictionary.TryGetValue(runner.SelectionId.ToString(), out var silkData))
-                                                {
-                                                    td.SilkImage = silkData;
-                                                    td.WhiteSilkBackground = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // If the silk for this file name is not cached, an
-                                                // asynchronous download is started. The file name is
-                                                // passed as the user token, so the
-                                                // DownloadDataCompleted handler can store the bytes
-                                                // under that key. The row shows the image on a later
-                                                // refresh.
-                                                var iconUri = "";
-                                                if (catalogue.Runners[catalogueIndex].Metadata.ContainsKey("COLOURS_FILENAME"))
-                                                {
-                                                    if (this.silkDictionary.ContainsKey(catalogue.Runners[catalogueIndex].Metadata["COLOURS_FILENAME"]))
-                                                    {
-                                                        if (this.silkDictionary.TryGetValue(catalogue.Runners[catalogueIndex].Metadata["COLOURS_FILENAME"], out var silkData))
-                                                        {
-                                                            td.SilkImage = silkData;
-                                                            td.WhiteSilkBackground = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        iconUri = this.Model.SilksEndpoint + catalogue.Runners[catalogueIndex].Metadata["COLOURS_FILENAME"];
-                                                        using (var cleanWeb = new System.Net.WebClient())
-                                                        {
-                                                            cleanWeb.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(DownloadDataCompleted);
-                                                            cleanWeb.DownloadDataAsync(new Uri(iconUri), catalogue.Runners[catalogueIndex].Metadata["COLOURS_FILENAME"]);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        if (clothNumber != null)
+                                            td.No = clothNumber;
                                     }
                                     else if (td.EventTypeName.Contains("Greyhound"))
                                     {
-                                        if (this.mainExchange == Exchange.Betdaq)
-                                        {
-                                            // For Betdaq greyhounds the trap number comes from
-                                            // CLOTH_NUMBER metadata and picks a bundled trap image
-                                            // by relative path. The bytes are cached in
-                                            // silkDictionary under that path.
-                                            var runnerNo = catalogue.Runners[catalogueIndex].Metadata["CLOTH_NUMBER"];
-                                            td.No = runnerNo;
-                                            var imageN = "Content/Sports/greyhoundTrap" + runnerNo + ".png";
-                                            // The file is read only once per trap image. If the
-                                            // file does not exist, nothing is cached and the row
-                                            // has no silk.
-                                            if (!this.silkDictionary.ContainsKey(imageN))
-                                            {
-                                                if (File.Exists(imageN))
-                                                {
-                                                    byte[] imageData = File.ReadAllBytes(imageN);
-                                                    this.silkDictionary.AddOrUpdate(imageN, imageData, (key, oldValue) => imageData);
-                                                }
-                                            }
-                                            if (this.silkDictionary.TryGetValue(imageN, out var silkData))
-                                            {
-                                                td.SilkImage = silkData;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // Other exchanges put the trap number at the start of
-                                            // the runner name. For example, "3. Name" gives trap
-                                            // "3". A name of one character throws here.
-                                            if (td.Runner[1].Equals('.'))
-                                            {
-                                                var runnerNo = td.Runner[0].ToString();
-                                                td.No = runnerNo;
-                                                var imageN = "Content/Sports/greyhoundTrap" + runnerNo + ".png";
-                                                if (!this.silkDictionary.ContainsKey(imageN))
-                                                {
-                                                    if (File.Exists(imageN))
-                                                    {
-                                                        byte[] imageData = File.ReadAllBytes(imageN);
-                                                        this.silkDictionary.AddOrUpdate(imageN, imageData, (key, oldValue) => imageData);
-                                                    }
-                                                }
-                                                if (this.silkDictionary.TryGetValue(imageN, out var silkData))
-                                                {
-                                                    td.SilkImage = silkData;
-                                                }
-                                            }
-                                        }
-                                    }
+                                        string trapNumber = GetTrapNumber(td.Runner, clothNumber);
+                                        if (trapNumber != null)
+                                            td.No = trapNumber;
+                                    }
+                                    // The silk or trap image comes from the same lookup that
+                                    // existing rows retry on each refresh.
+                                    ApplyRunnerImage(td, runner.SelectionId, clothNumber, coloursFileName);
                                     // Fallback for any row still without a number: the text before
                                     // the first dot. For example, "12. Name" gives "12".
                                     if (string.IsNullOrEmpty(td.No) && td.Runner.Contains("."))
@@ -530,6 +491,97 @@
             }
         }
 
+        /// <summary>
+        /// Gives a row its silk or trap image if it has none yet. New rows and existing rows both
+        /// come here, so a row that missed its image when it was built gets it on a later
+        /// refresh. Horse racing uses Betdaq silks by selection id, or other silks by
+        /// COLOURS_FILENAME, starting a download when that file is not cached. Greyhounds use the
+        /// bundled trap images. Other event types get no image.
+        /// </summary>
+        private void ApplyRunnerImage(LiveData row, long selectionId, string clothNumber, string coloursFileName)
+        {
+            if (row.SilkImage != null)
+            {
+                return;
+            }
+            if (row.EventTypeName.Contains("Horse Racing"))
+            {
+                // Betdaq silks are keyed by selection id, and all other silks by the runner's
+                // COLOURS_FILENAME metadata. The WhiteSilkBackground flag differs between the two
+                // sources.
+                if (this.mainExchange == Exchange.Betdaq)
+                {
+                    if (this.silkDictionary.TryGetValue(selectionId.ToString(), out var silkData))
+                    {
+                        row.SilkImage = silkData;
+                        row.WhiteSilkBackground = false;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(coloursFileName))
+                {
+                    if (this.silkDictionary.TryGetValue(coloursFileName, out var silkData))
+                    {
+                        row.SilkImage = silkData;
+                        row.WhiteSilkBackground = true;
+                    }
+                    else
+                    {
+                        // The row shows the image on a later refresh, once the download has
+                        // stored it.
+                        StartColoursFileDownload(coloursFileName);
+                    }
+                }
+            }
+            else if (row.EventTypeName.Contains("Greyhound"))
+            {
+                string trapNumber = GetTrapNumber(row.Runner, clothNumber);
+                if (trapNumber != null)
+                {
+                    byte[] trapImage = GetTrapImage(trapNumber);
+                    if (trapImage != null)
+                        row.SilkImage = trapImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a greyhound's trap number. Betdaq gives it in CLOTH_NUMBER metadata. Other
+        /// exchanges put it at the start of the runner name, so "3. Name" gives trap "3". Returns
+        /// null when neither source gives one.
+        /// </summary>
+        private string GetTrapNumber(string runnerName, string clothNumber)
+        {
+            if (this.mainExchange == Exchange.Betdaq)
+            {
+                return string.IsNullOrEmpty(clothNumber) ? null : clothNumber;
+            }
+            // A name needs at least two characters before its second one can be checked.
+            if (runnerName != null && runnerName.Length > 1 && runnerName[1].Equals('.'))
+            {
+                return runnerName[0].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bundled image for a trap number, cached in silkDictionary under its
+        /// relative path. The file is read only once per trap image. If the file does not exist,
+        /// nothing is cached and null is returned.
+        /// </summary>
+        private byte[] GetTrapImage(string trapNumber)
+        {
+            var imageN = "Content/Sports/greyhoundTrap" + trapNumber + ".png";
+            if (!this.silkDictionary.ContainsKey(imageN))
+            {
+                if (File.Exists(imageN))
+                {
+                    byte[] imageData = File.ReadAllBytes(imageN);
+                    this.silkDictionary.AddOrUpdate(imageN, imageData, (key, oldValue) => imageData);
+                }
+            }
+            return this.silkDictionary.TryGetValue(imageN, out var silkData) ? silkData : null;
+        }
+
         #region Test
 
         /// <summary>
